Translation tables are often only partly filled in. Today a key whose cell is empty in the current language gives back that empty cell, and nothing tells us which texts are still missing. We want an optional backup language that every read, shout-outs included, uses when the wanted language has no text. It is off by default, and a language the table lacks is refused when chosen. We also want to list a table's languages and the keys untranslated in one of them. Shout-out reads should be checked against the shout-out language, not the normal one, and report a missing one the same way.

Every getter here has the same shape: it calls AssertKeyExists and then indexes items with the key and a language. The check confirms that the row exists and that it has a column for CurrentLanguage. It says nothing about whether the cell holds any text. A translation nobody has written yet therefore passes the check and goes straight to the caller as null or as an empty string.

Take a row "greeting" with "Hallo" under "deu" and an empty cell under "eng". With CurrentLanguage set to "eng", GetString("greeting") returns the empty string, and whatever shows it probably shows a blank. The German text sits in the same inner dictionary, one lookup away. With "deu" chosen as the backup language, the same call gives "Hallo".

The typed getters have the same gap with other symptoms. GetInteger on a null cell returns 0, because that is what Convert.ToInt32 does with a null string, and on an empty cell it throws FormatException. If the "deu" cell holds "5", the new read hands "5" to the same conversion and the result is 5. So the substitution has to happen on the cell text, before any conversion, and not inside GetString alone.

That points to one place that reads a cell. I add a private GetCell that takes the key and the language, runs the check, reads the text and decides about the backup. Each getter keeps its own conversion and only swaps its direct indexing for that call. The alternative is repeating the decision in six getters, and the shout-out getter shows how such copies drift apart.

GetShoutoutString reads CurrentShoutoutLanguage, but the check before it tests CurrentLanguage. If the shout-out language is "fra" and the table has no such column, the check passes and the dictionary indexer then throws a plain KeyNotFoundException. The reverse also goes wrong: a valid shout-out language is refused when CurrentLanguage is the one without a column. Passing the language into AssertKeyExists cures both, and the first case now gives KeyNotExistsException with "fra" as its message.

The order of the checks in AssertKeyExists matters to anyone who catches by type, so I leave it alone: null key, unknown row, missing column. The text for an unknown row stays as well. For the getters that read CurrentLanguage, the language passed in is the same field that was tested before, so they fail exactly as they do now.

The backup has to be opt-in. An empty cell can be deliberate, for instance a suffix that one language does not need, and I cannot tell that apart from a forgotten one. With FallbackLanguage left at null, GetCell returns the text it found, null or empty included, so existing callers get what they get today. A default of "deu" would be tempting, since both language fields start there, but it would silently change results.

I make FallbackLanguage a property, unlike the plain fields next to it, because it is worth checking when it is set. A misspelt backup that is only looked up on an empty cell would stay hidden until somebody met an untranslated text. Checking it in the setter raises KeyNotExistsException at the line with the mistake. It also means GetCell can index the backup column without a second check, since every row gets an entry for every language.

That check needs the table's set of languages, which at present exists only as a query inside the row loop, run again for each row. I move it in front of the loop, keep the names in _languages, and let the loop walk that list. The filter on Identifier and Description is unchanged, so the inner dictionaries get the same keys in the same order. One thing does move: result.columns is now read even when the table has no rows. The query result probably supplies a column list in that case too, but it still has to be checked against an empty table.

Both cells can be empty. Then GetCell returns the cell that was asked for and not the backup one. If "eng" is null and "deu" is the empty string, GetInteger still gets null and returns 0, where handing over the empty string would make it throw. The backup replaces a value only when it has something to offer. I count only null and empty as missing, because a cell with a single space may well be intended as a separator.

A backup language makes gaps less visible, so the same work should offer a way to find them. GetUntranslatedKeys takes a language and lists the keys without text in that column, ignoring the backup on purpose: a key covered by German is still untranslated in English. The result is sorted ordinally, because dictionary enumeration order is no promise and a stable list is easier to compare between two runs. Languages exposes the column names, so a tool can go through all of them, and it is handed out read-only so that callers cannot alter what the setter checks against.

I could have filled the gaps once during loading by copying backup text into the empty cells. That would make reads simpler, but it destroys the difference between translated and borrowed text that GetUntranslatedKeys depends on. It would also fix the backup at construction, while the two current languages can be switched at any time. Resolving at read time costs at most one more dictionary lookup.

KeyNotExistsException keeps its constructor, since Settings throws it too with a key of its own. Only its summary changes, because AssertKeyExists is no longer the only place in Localization that raises it. The header comment also has to describe the new path, as it says that getters run the check themselves. I leave number parsing alone: it follows the thread culture today, and a backup cell is parsed in the same way.

Tests should pin a small table with a filled "deu" column and gaps in "eng". Without a backup, an empty cell comes back empty and a null cell gives 0 from GetInteger; with "deu" as the backup, both give the German value, and a filled "eng" cell still wins. Two empty cells must return the one asked for. Setting an unknown backup must throw and leave the earlier value in place. Shout-outs need one case with a missing shout-out column and one where only CurrentLanguage is missing, which must now succeed. Last, the list of untranslated keys should be the same with and without a backup.

@@ -2,8 +2,9 @@
  * Loads a whole database table into memory when constructed and serves its cells as typed values.
  * Each row is stored under its Identifier column as a map from every other column name, except
  * Description, to the cell text. Reads pick the column named by CurrentLanguage, or by
- * CurrentShoutoutLanguage for shout-outs. Every getter first runs AssertKeyExists and then
- * converts the cell text.
+ * CurrentShoutoutLanguage for shout-outs. Every getter reads through GetCell, which runs
+ * AssertKeyExists and turns to the FallbackLanguage column, if one is set, when the cell has no
+ * text. The getter then converts the cell text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		/// </summary>
 		readonly string _tableName = "Settings";
     	Dictionary<string, Dictionary<string, string>> items;
+    	// Every column of the table that holds a translation, in table order.
+    	readonly List<string> _languages = new List<string>();
+    	// Null means that cells without text are returned as they are.
+    	string _fallbackLanguage;
     	readonly SimpleSQLManager _db;
 
         /// <summary>
@@ -40,6 +45,31 @@
         /// </summary>
         public string CurrentLanguage = "deu";
         public string CurrentShoutoutLanguage = "deu";
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// The languages the table has a column for, in table order.
+        /// </summary>
+        public IList<string> Languages
+        {
+            get { return _languages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Language read when the wanted one has no text for a key. Null, the default, turns this
+        /// off. Setting a language without a column in the table throws KeyNotExistsException.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set
+            {
+                if (value != null)
+                    AssertLanguageExists(value);
+                _fallbackLanguage = value;
+            }
+        }
         #endregion
 
         #region ctors
@@ -70,16 +100,18 @@
     		// added earlier.
     		items.Clear();
 
+    		// Identifier and Description are left out, so the remaining columns, such as a "deu"
+    		// column, become the language keys of every inner map.
+    		_languages.Clear();
+    		_languages.AddRange(from p in result.columns
+    		                    where p.name != "Identifier" && p.name != "Description"
+    		                    select p.name);
+
     		foreach (var row in result.rows)
     		{
     			var dict = new Dictionary<string, string>();
 
-                // Identifier and Description are left out of the inner map, so the remaining
-                // columns, such as a "deu" column, become the language keys.
-                foreach (var col in from p 
-                                    in result.columns 
-                                    where p.name != "Identifier" && p.name != "Description" 
-                                    select p.name)
+                foreach (var col in _languages)
                 {
                     dict.Add(col, row.Get<string>(col));
                 }
@@ -92,21 +124,65 @@
     	}
 
         /// <summary>
-        /// Asserts that the specified key exists.
+        /// Asserts that the specified key exists and has a column for the language.
         /// </summary>
         /// <param name="key">The key.</param>
-    	void AssertKeyExists(string key)
+        /// <param name="language">The language about to be read.</param>
+    	void AssertKeyExists(string key, string language)
     	{
     		// Checks run in order: null key, then an unknown row, then a missing column for
-    		// CurrentLanguage, each with its own exception type.
+    		// the language, each with its own exception type.
     		if (key == null)
     			throw new ArgumentNullException("key");
 
     		if (!items.ContainsKey(key))
     			throw new Exception("Key " + key + " not found");   
 
-            if (!items[key].ContainsKey(CurrentLanguage))
-                throw new KeyNotExistsException(CurrentLanguage);
+            if (!items[key].ContainsKey(language))
+                throw new KeyNotExistsException(language);
+    	}
+
+        /// <summary>
+        /// Asserts that the table has a column for the language.
+        /// </summary>
+    	void AssertLanguageExists(string language)
+    	{
+    		if (!_languages.Contains(language))
+    			throw new KeyNotExistsException(language);
+    	}
+
+        /// <summary>
+        /// Reads the cell of a key in the given language, or in FallbackLanguage when that cell
+        /// has no text.
+        /// </summary>
+    	string GetCell(string key, string language)
+    	{
+    		AssertKeyExists(key, language);
+
+    		var row = items[key];
+    		string text = row[language];
+    		if (_fallbackLanguage == null || !string.IsNullOrEmpty(text))
+    			return text;
+
+    		// When both cells lack text, the one that was asked for is returned, so null and
+    		// empty cells convert as they do without a fallback.
+    		string fallback = row[_fallbackLanguage];
+    		return string.IsNullOrEmpty(fallback) ? text : fallback;
+    	}
+
+        /// <summary>
+        /// Lists the keys that have no text in the given language, whatever FallbackLanguage is.
+        /// </summary>
+        /// <param name="language">The language column to look through</param>
+    	public List<string> GetUntranslatedKeys(string language)
+    	{
+    		AssertLanguageExists(language);
+
+    		// Sorted, because the enumeration order of a dictionary is not guaranteed.
+    		return items.Where(item => string.IsNullOrEmpty(item.Value[language]))
+    			.Select(item => item.Key)
+    			.OrderBy(key => key, StringComparer.Ordinal)
+    			.ToList();
     	}
         #endregion
 
@@ -118,54 +194,49 @@
         /// <param name="key">The key from SQL DB</param>
     	public T GetValue<T>(string key)
     	{
-    		AssertKeyExists(key);
     		// Convert.ChangeType parses the cell text using the current thread culture for numbers
     		// and dates, and throws if the text cannot be converted.
-    		return (T)Convert.ChangeType(items[key][CurrentLanguage], typeof (T));
+    		return (T)Convert.ChangeType(GetCell(key, CurrentLanguage), typeof (T));
     	}
 
     	public string GetString(object key)
     	{
     		// The cast throws InvalidCastException when key is not a string.
     		string k = (string) key;
-    		AssertKeyExists(k);
-    		return items[k][CurrentLanguage];
+    		return GetCell(k, CurrentLanguage);
     	}
 
         public string GetShoutoutString(object key)
         {
             string k = (string)key;
-            AssertKeyExists(k);
-            return items[k][CurrentShoutoutLanguage];
+            return GetCell(k, CurrentShoutoutLanguage);
         }
 
     	public int GetInteger(string key)
     	{
-    		AssertKeyExists(key);
     		// Convert.ToInt32 returns 0 for a null string and throws FormatException on
     		// non-numeric text.
-    		return Convert.ToInt32( items[key][CurrentLanguage] );
+    		return Convert.ToInt32(GetCell(key, CurrentLanguage));
     	}
 
     	public bool GetBool(string key)
     	{
-    		AssertKeyExists(key);
          // Convert.ToBoolean accepts only "True" or "False" in any letter case, so text such as
          // "1" throws FormatException.
-         return   Convert.ToBoolean(items[key][CurrentLanguage]) ;
+         return Convert.ToBoolean(GetCell(key, CurrentLanguage));
     	}
 
     	public float GetFloat(string key)
     	{
-    		AssertKeyExists(key);
     		// Parsed as a double and then narrowed to float.
-    		return (float)Convert.ToDouble(items[key][CurrentLanguage]);
+    		return (float)Convert.ToDouble(GetCell(key, CurrentLanguage));
     	}
     	#endregion
     }
 
 	/// <summary>
-	/// Thrown by AssertKeyExists, with the missing language code as its message.
+	/// Thrown by Localization when the table has no column for a language, with the missing
+	/// language code as its message.
 	/// </summary>
 	public class KeyNotExistsException : Exception
 	{
